The folder test answers "Cancel" and then only checks that the path is unchanged. That check would also pass if some other modal dialog offering Cancel, such as a message box, had opened instead of the folder dialog. Tests should be able to see which dialog they answered and assert on it.

Today answerDialog polls for the open modal form. It stops its timer and flattens the dialog's controls one level deep. It selects the first node of any TreeView and presses the button whose text matches. The caller gets nothing back about the dialog itself. In SelectFolderTakesTheChosenPathOnlyOnOk, the Cancel step asserts only that txtProfilesFolder.Text and the stored ProfilesPath are still "/tmp/before". If the button opened a message box with a Cancel button, the test would pass the same way. The OK step is partly guarded, because the Desktop path only appears if a tree node was chosen.

I want an optional way to look at the dialog before it is answered. I considered returning the dialog form and asserting on it after PerformClick. By then the dialog has closed and may be disposed, so reading its controls afterwards is unreliable. Throwing an assertion from inside the tick handler is also a poor idea, because the exception would surface inside the dialog's message loop. It would not fail the test cleanly. So I add an optional inspect callback that receives the already flattened control list, right after the timer stops and before any node is selected or button pressed. The test records a plain bool there and asserts it once the click has returned.

The parameter defaults to null, and answerDialog skips the callback when it is null. The existing answerDialog("OK") call made elsewhere in the tests therefore still compiles and behaves as before. I qualify IList with its namespace rather than adding a using for a single mention.

For the Cancel step, the test now records whether the control list holds a TreeView and asserts true. A folder dialog gives showedTree == true and the path stays "/tmp/before". A message box would give false, and the test now fails where it used to pass. I reset the flag and apply the same check to the OK step, so both answered dialogs are confirmed to be the folder dialog. The existing path and registry assertions stay exactly as they are.

@@ -105,7 +105,9 @@
 
         // Answers Mono's modal dialog (a folder dialog or a message box) once it is open: selects
         // the first node of its tree, if it has one (the Desktop folder), then presses the named button.
-        internal static void answerDialog(string button) {
+        // When inspect is given, it first receives the dialog's controls, so a caller can record what
+        // the dialog showed and check it once the click has returned.
+        internal static void answerDialog(string button, Action<System.Collections.Generic.IList<Control>> inspect = null) {
             // Polls instead of waiting, because the caller's PerformClick blocks until the modal
             // dialog closes; the timer still ticks inside the dialog's message loop.
             var timer = new Timer { Interval = 200 };
@@ -118,6 +120,7 @@
                 // Flattens the controls one level deep, each child's children plus the child
                 // itself, so buttons inside a panel are found.
                 var controls = dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Concat(new[] { c })).ToList();
+                if (inspect != null) inspect(controls);
                 foreach (var tree in controls.OfType<TreeView>()) {
                     tree.SelectedNode = tree.Nodes[0];
                 }
@@ -134,13 +137,19 @@
                 var btnSelectFolder = control<Button>(form, "btnSelectFolder");
                 // Armed before the click, since the click returns only after the dialog is
                 // answered.
-                answerDialog("Cancel");
+                // Records whether the dialog answered was the folder dialog, with its tree, and not a
+                // message box that also offers Cancel.
+                var showedTree = false;
+                answerDialog("Cancel", controls => showedTree = controls.OfType<TreeView>().Any());
                 btnSelectFolder.PerformClick();
+                Assert.True(showedTree);
                 Assert.Equal("/tmp/before", txtProfilesFolder.Text);
                 Assert.Equal("/tmp/before", stored("ProfilesPath"));
 
-                answerDialog("OK");
+                showedTree = false;
+                answerDialog("OK", controls => showedTree = controls.OfType<TreeView>().Any());
                 btnSelectFolder.PerformClick();
+                Assert.True(showedTree);
                 // OK takes the selected first node's folder and stores it as the new profiles
                 // path.
                 Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), txtProfilesFolder.Text);
